The push data source code in DataSourceManager is more repetitive than it needs to be. The three possible state entries are built in near-identical blocks, the failure text is assembled in two branches that disagree on separators, and starting a source is buried inside the update loop. Please simplify this without changing which sources run or which state is reported. One visible difference is wanted: in the warning details, a source with no error text of its own currently runs straight on from the previous entry. Every failing source should be separated by ", ".

The state report is the first thing I look at. CheckFailurePluginStateEntry takes a flag and a StringBuilder and has three branches, each building a PluginStateEntry with the same context resource. What truly varies is the message resource, the details text and the warning flag. Those are buried in three object initialisers that have to be compared by eye to see that they differ so little.

The flag and the builder also carry the same information twice. In SetPushDataSourcesPluginState, failure is set to true for every enabled source that has not started OK, and in the same pass something is appended to errMsg for that source. Each appended piece contains at least " : ", so the builder is empty exactly when the flag is false. One collection of pieces can stand in for both.

The assembly of that text is where the duplication has done harm. When StartupErrorMsg has content, the code first appends ", " if the builder already holds something, then appends the name and message. When StartupErrorMsg is blank, the other branch appends the name and the generic STE_MESSAGE_DATA_SOURCE_INIT_FAILED text with no separator check. The two branches write the same shape of piece and disagree about what goes in front of it.

A concrete case makes it plain. Take two enabled sources that failed, A with "timeout" and then B with a blank message. Today the details read "A : timeoutB : " followed by the generic text, so the timeout message and the second name fuse into one word. With the new lines the pieces are "A : timeout" and "B : " plus the generic text, and the details become "A : timeout, B : " plus the generic text. If B happens to come first, the present code is already right, because the separator is then added by A's branch. That dependence on order makes the slip easy to miss.

I could add the missing separator check to the second branch, but that would repeat the same guard in both places and leave the cause alone. Keeping the pieces in a list and joining them once means no branch has to think about separators at all. The wording of a single piece then becomes a small function of one source: choose its own text or the generic one, and format it after the name. I call that DescribeStartupFailure.

With a list of strings in hand, the entry builder only needs that list. I rename it to CreatePluginStateEntry, since it creates an entry and checks nothing, and it is private, so the name is free to change. The branches keep their order: any failure gives the FAILED2 message, otherwise a non-empty dictionary gives the OK message, otherwise the message for no sources. After that there is a single construction, with the details joined from the list and IsWarning set from whether the list has anything in it.

The details for the two healthy cases need a check, because they are written as string.Empty today. Joining an empty list also gives an empty string, so the OK and no-sources entries come out with the same values as before. For two failing sources that both have text, such as "timeout" and "port in use", the result is "A : timeout, B : port in use" under both the present and the new lines.

The filter has to keep its exact meaning. The loop skips a source when it is not Enabled or when StartupOk is true, so the sources that count are those with Enabled true and StartupOk false. The Where clause says that directly and evaluates the two properties in the same order. I end the query with ToList so that the sources are read there and then, inside the lock, and not at some later point when the list is first used. This needs System.Linq, which becomes one more using line.

The second awkward area is in UpdateDataSources. Under the "new or modified" comment, the loop body checks whether the config is enabled, logs, creates, enables and starts a source, and catches whatever goes wrong, all nested inside a null check inside a foreach. It is a complete operation in its own right: given a config, produce a started source or nothing. Pulling it out as StartDataSource leaves the loop with one assignment at that point.

Two details of that block must survive the move. The first is the continue for a disabled config. In its place the helper returns null, and the null check that follows in the loop then skips adding anything, so a disabled config still gives no entry. The second is the case where creation succeeds but Enable or Startup throws. The variable is assigned before those calls, so the created instance is still returned and still held. That matters, because only a held source can appear in the report as failed. If I returned null from the catch, such a source would vanish from the warning.

For that reason the helper declares its variable as null before the try and returns it after the catch, and does not return from inside the try. The order stays create, enable, start, and the remark that enabling must come before startup moves along with it. The parameter keeps the type SimpleTextDataSourceConfig, which is what the loop hands over, so nothing depends on which members some broader config type offers.

Some comments have to follow the code. The one in CreatePushDataSource says that UpdateDataSources catches the ConfigurationException, which will no longer be accurate once the catch sits in StartDataSource. The comment at the head of SetPushDataSourcesPluginState talks about marking a failure, and there will be no such flag, so it should describe collecting and joining the pieces. Its example with A and B still holds and is worth keeping.

The class is registered as the singleton for IDataSourceManager, and nothing here touches a public member or the constructor, so that registration keeps working as it is. The one difference anybody can notice is the separator in the warning details. I think it is unlikely that anything parses that text, since it reads as a message for an operator, but it is worth a quick check.

A test should pin the details for a failing source with text together with a failing source without, expecting ", " between the pieces in either order, and the same for two sources that both lack text. It should also assert that a disabled source never contributes a piece, that an all-healthy set gives empty details with IsWarning false, and that no sources at all selects the no-sources message. On the starting side, the case to cover is a source whose Startup throws: it must still be held and reported, while a config that cannot be created is left out.

@@ -17,6 +17,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Linq;
 
     public class DataSourceManager : IDataSourceManager, IDisposable
     {
@@ -84,36 +85,30 @@
         /// dictionary is empty. Because it reads the dictionary count, it must run after the
         /// dictionary has been rebuilt.
         /// </summary>
-        private Sdk.Plugin.PluginStateEntry CheckFailurePluginStateEntry(bool failure, System.Text.StringBuilder errMsg)
-        {
-            Sdk.Plugin.PluginStateEntry pluginDataSourceInitState;
+        private Sdk.Plugin.PluginStateEntry CreatePluginStateEntry(List<string> failures)
+        {
+            var failure = failures.Count > 0;
+            string message;
 
             if (failure)
             {
-                pluginDataSourceInitState = new Sdk.Plugin.PluginStateEntry(Server.Properties.Resources.STE_PLUGIN_STATE_CONTEXT_PUSH_DATA_SOURCES, Server.Properties.Resources.STE_MESSAGE_PUSH_DATA_SOURCE_INIT_FAILED2)
-                {
-                    Details = errMsg.ToString(),
-                    IsWarning = true
-                };
+                message = Server.Properties.Resources.STE_MESSAGE_PUSH_DATA_SOURCE_INIT_FAILED2;
             }
             else if (_pushDataSources.Count > 0)
             {
-                pluginDataSourceInitState = new Sdk.Plugin.PluginStateEntry(Server.Properties.Resources.STE_PLUGIN_STATE_CONTEXT_PUSH_DATA_SOURCES, Server.Properties.Resources.STE_MESSAGE_PUSH_DATA_SOURCE_INIT_OK)
-                {
-                    Details = string.Empty,
-                    IsWarning = false
-                };
+                message = Server.Properties.Resources.STE_MESSAGE_PUSH_DATA_SOURCE_INIT_OK;
             }
             else
             {
-                pluginDataSourceInitState = new Sdk.Plugin.PluginStateEntry(Server.Properties.Resources.STE_PLUGIN_STATE_CONTEXT_PUSH_DATA_SOURCES, Server.Properties.Resources.STE_MESSAGE_NO_PUSH_DATA_SOURCES)
-                {
-                    Details = string.Empty,
-                    IsWarning = false
-                };
-            }
-
-            return pluginDataSourceInitState;
+                message = Server.Properties.Resources.STE_MESSAGE_NO_PUSH_DATA_SOURCES;
+            }
+
+            // Joining no failures gives empty details.
+            return new Sdk.Plugin.PluginStateEntry(Server.Properties.Resources.STE_PLUGIN_STATE_CONTEXT_PUSH_DATA_SOURCES, message)
+            {
+                Details = string.Join(", ", failures),
+                IsWarning = failure
+            };
         }
 
         /// <summary>
@@ -141,7 +136,7 @@
         private PushDataSource CreatePushDataSource(Common.DataSources.PushDataSourceConfig config)
         {
             // The factory returns null for a configuration it cannot build. That case is logged
-            // and turned into a ConfigurationException, which UpdateDataSources catches, so that
+            // and turned into a ConfigurationException, which StartDataSource catches, so that
             // source is left out of the result.
             var results = PushDataSourceFactory.Create(config, _engine);
 
@@ -153,6 +148,19 @@
             var errMsg = $"Push data source of input {config.GetType()} is not currently supported.";
             _logger.TraceError(errMsg);
             throw new ConfigurationException(errMsg);
+        }
+
+        /// <summary>
+        /// Gives the "name : message" piece for a source that has not started OK. The message is
+        /// the source's own startup error text, or a generic failure message when that is blank.
+        /// </summary>
+        private static string DescribeStartupFailure(PushDataSource dataSource)
+        {
+            var message = string.IsNullOrWhiteSpace(dataSource.StartupErrorMsg)
+                ? Server.Properties.Resources.STE_MESSAGE_DATA_SOURCE_INIT_FAILED
+                : dataSource.StartupErrorMsg;
+
+            return $"{dataSource.GetName()} : {message}";
         }
 
         private void ManagePushDataSources(List<Common.DataSources.SimpleTextDataSourceConfig> pushDataSources)
@@ -180,10 +188,10 @@
 
         private void SetPushDataSourcesPluginState()
         {
-            // Marks failure when any enabled source has not started OK, and collects one "name :
-            // message" piece per such source. Each piece uses the source's own startup error text,
-            // or a generic failure message when that text is blank. For example, enabled sources A
-            // with message "timeout" and B with "port in use" give "A : timeout, B : port in use".
+            // Collects one piece per enabled source that has not started OK, as worded by
+            // DescribeStartupFailure. Any piece at all makes the entry a warning, and its details
+            // are the pieces joined with ", ". For example, enabled sources A with message
+            // "timeout" and B with "port in use" give "A : timeout, B : port in use".
             lock (_lock)
             {
                 var pmState = IoC.GetInstance<IPluginStateHelper>();
@@ -192,34 +200,43 @@
                 // done.
                 if (pmState == null) return;
 
-                bool failure = false;
-                var errMsg = new System.Text.StringBuilder();
-
-                foreach (var dataSource in _pushDataSources.Values)
-                {
-                    // Disabled sources and sources that started OK are not counted as failures.
-                    if (!dataSource.Enabled || dataSource.StartupOk) continue;
-
-                    failure = true;
-
-                    if (!string.IsNullOrWhiteSpace(dataSource.StartupErrorMsg))
-                    {
-                        if (errMsg.Length > 0)
-                        {
-                            errMsg.Append(", ");
-                        }
-                        errMsg.Append($"{dataSource.GetName()} : {dataSource.StartupErrorMsg}");
-                    }
-                    else
-                    {
-                        errMsg.Append($"{dataSource.GetName()} : {Server.Properties.Resources.STE_MESSAGE_DATA_SOURCE_INIT_FAILED}");
-                    }
-                }
-
-                var pluginDataSourceInitState = CheckFailurePluginStateEntry(failure, errMsg);
-
-                pmState.ModifyPluginState(pluginDataSourceInitState);
-            }
+                // Disabled sources and sources that started OK are not counted as failures.
+                var failures = _pushDataSources.Values
+                    .Where(x => x.Enabled && !x.StartupOk)
+                    .Select(x => DescribeStartupFailure(x))
+                    .ToList();
+
+                pmState.ModifyPluginState(CreatePluginStateEntry(failures));
+            }
+        }
+
+        /// <summary>
+        /// Creates, enables and starts the source for an enabled config. Returns null when the
+        /// config is disabled or the source cannot be created.
+        /// </summary>
+        private PushDataSource StartDataSource(Common.DataSources.SimpleTextDataSourceConfig config)
+        {
+            //do not create disabled sources
+            if (!config.Enabled) return null;
+
+            _logger.TraceDebug($"Creating new push data source {config.DataSourceName}.");
+
+            PushDataSource dataSource = null;
+            try
+            {
+                dataSource = CreatePushDataSource(config);
+                dataSource.Enable(); //must do before startup
+                dataSource.Startup();
+            }
+            catch (Exception e)
+            {
+                // If creation throws, the reference stays null and the source is left out.
+                // If Enable or Startup throws after creation, the created instance is
+                // still returned.
+                _logger.TraceError(e, $"Error managing push data source '{config.DataSourceName}'");
+            }
+
+            return dataSource;
         }
 
         /// <summary>
@@ -258,23 +275,7 @@
                 //new or modified
                 if (dataSource == null)
                 {
-                    //do not create disabled sources
-                    if (!config.Enabled) continue;
-
-                    _logger.TraceDebug($"Creating new push data source {config.DataSourceName}.");
-                    try
-                    {
-                        dataSource = CreatePushDataSource(config);
-                        dataSource.Enable(); //must do before startup
-                        dataSource.Startup();
-                    }
-                    catch (Exception e)
-                    {
-                        // If creation throws, the reference stays null and the source is left out.
-                        // If Enable or Startup throws after creation, the created instance is
-                        // still added below.
-                        _logger.TraceError(e, $"Error managing push data source '{config.DataSourceName}'");
-                    }
+                    dataSource = StartDataSource(config);
                 }
 
                 if (dataSource != null)
